The controller tests only ever connect the controller before Return is pressed, so every race starts with it already attached. Nothing checks what happens when a player plugs the controller in after the countdown, once the rider is already under keyboard control. Yet that is a common way to play. The intensity-driven top speed, the HUD controller and keyboard icons and the button-3 boost should all take effect for a controller that connects mid-race. The icons should also switch back when it disconnects. The tests should offer a way to start a race on the keyboard and connect afterwards, and cover these cases.

The Race helper always does the same thing. It restarts the world, sets the device connected, sets the intensity and presses Return. Then it waits up to 4 for the rider to reach Biker.eState.Normal and returns the rider's rigidbody. The file header says so: the race begins with the controller already connected. Every race-based test inherits that order. Only the start-screen hint test toggles the connection, and it does that before the race exists. So the case of a controller arriving while the rider is already riding on the keyboard is never exercised. The top speed, the HUD icons and the boost could all be read only once, at race start, and no test here would notice.

I want Race to take an option that starts the race on the keyboard and connects the controller only after the rider reaches Normal. Existing callers pass just an intensity, so I keep the one-argument Race. It simply forwards false, and IntensitySetsTheTopSpeed, IntensityZeroDragsWithoutAcceleration and Button3BoostsOnlyAtFullEnergy behave exactly as today. The new two-argument form calls Device.SetConnected(!inConnectMidRace) where it used to call SetConnected(true). With the default it still connects first. With the option it explicitly disconnects, because the DeviceManager is a singleton and a previous test may have left it connected. After the RunUntil assertion, the mid-race path connects and sets the intensity again. The second set is there so the test does not depend on whether the device keeps an intensity that was set while it was disconnected. For the default path that second block does not run, so nothing changes for it.

I considered adding the option as a separate helper that duplicates Race. A parameter keeps the countdown wait and its assertion in one place, which matters because that assertion is the documented failure point. A default-valued parameter would also work, but a plain overload reads closer to the file's existing style.

The top-speed table currently lives as a local array named top inside IntensitySetsTheTopSpeed. The new mid-race speed test needs the same expectations, so the table moves to a static readonly field named TopSpeeds, and its explanatory comment moves with it. Entry 0 is still never read. The bounds stay exactly as they are, TopSpeeds[i] - 0.3f to TopSpeeds[i] + 0.05f, so for intensity 3 the allowed range is still 22.2 to 22.55. The existing test loses nothing. It just reads the shared array instead of a local one.

The new tests are these. IntensitySetsTheTopSpeedWhenConnectedMidRace runs Race(i, true) for i from 1 to 4, steps 250 and applies the same InRange check. Take intensity 1 as an example. Today there is no such case at all. With the new lines the rider must settle in 17.2..17.55 even though the race began with no controller. If the speed cap were captured only at race start, this case would fail while the existing one passed, and pinning down that difference is the point.

HudIconsFollowAControllerConnectedMidRace calls Race(2, true) and fetches the PlatformVisList from FormGameHud.mInstance the same way the hint test does. It asserts BGObj[0] active and NonBGObj[0] inactive. It then disconnects and asserts the reverse, the keyboard icon shown and the controller icon hidden. The existing hint test only checks the HUD icons for a controller present from the start, plus one check after a retry with R. It never checks that disconnecting during a race brings the keyboard icon back. I place the new test right after the hint test because it is about the same icons.

Button3BoostsWhenConnectedMidRace mirrors the existing boost test with Race(2, true). Energy must equal 1 before the press. Pressing button 3 must raise velocity.x by at least 5, and energy must end near 0 at one decimal place. I keep the same thresholds as the original so the two cases differ only in when the controller connects. I skip the second-press check here because the existing test already covers the spent-energy rule, and it does not depend on connection timing.

One edge case is the moment of connection. The mid-race path connects with zero steps after Normal is reached, so the rider has had essentially no keyboard-driven travel. The 250 steps that follow are the same budget the existing speed test uses to approach the top speed from below. That makes the shared bounds fair. Another edge case is the singleton's state leaking between tests. The explicit SetConnected(false) in the mid-race path handles it, and the default path already forces true, as before.

The header comment at the top of the file currently states that Race always starts with the controller connected. That becomes only the default, so I rewrite that sentence to describe both modes. The rest of the header still holds: the description of Button, the wait for Normal and returning the rigidbody.

Nothing outside this file changes. The calls to Device, World, FormGameHud and PlatformVisList are all ones the file already makes in the same form. The new tests assert intended behaviour. Whether the game currently re-reads intensity and connection state mid-race still has to be checked against these runs. If it does not, these tests are exactly what should expose it.

@@ -2,8 +2,10 @@
  * Drives the game through World and the DeviceManager singleton to check what a connected
  * controller changes: the start-screen hints and HUD icons, the rider's top speed and drag by
  * intensity, and the boost on button 3. Race restarts the world and sets the device before
- * pressing Return, so the race begins with the controller already connected. It then waits for the
- * rider to reach Normal and hands back its rigidbody. Button holds a button for one step and
+ * pressing Return. By default the race begins with the controller already connected; with
+ * inConnectMidRace it begins on the keyboard and the controller is connected, with the intensity
+ * set again, once the rider reaches Normal. Race then hands back the rider's rigidbody. Button
+ * holds a button for one step and
  * releases it for one step, so each call is one full press.
  */
 using UnityEngine;
@@ -13,15 +15,31 @@
 {
 	private static DeviceManager Device { get { return DeviceManager.Instance; } }
 
+	// Indexed by intensity, so entry 0 is never read. For intensity 3 the speed must lie in
+	// 22.2..22.55, a range that allows approaching the top speed from below but barely passing it.
+	private static readonly float[]	TopSpeeds = { 0, 17.5f, 20, 22.5f, 25 };
+
 	private static Rigidbody Race(int inIntensity)
 	{
+		return Race(inIntensity, false);
+	}
+
+	private static Rigidbody Race(int inIntensity, bool inConnectMidRace)
+	{
 		World.Start();
-		Device.SetConnected(true);
+		// The device is shared between tests, so a mid-race connection starts from an explicit
+		// disconnect.
+		Device.SetConnected(!inConnectMidRace);
 		Device.SetIntensity(inIntensity);
 		World.Press(KeyCode.Return);
 		// The test fails here if the countdown has not handed the rider control within RunUntil's
 		// limit of 4.
 		Assert.True(World.RunUntil(() => World.User.State == Biker.eState.Normal, 4));
+		if (inConnectMidRace)
+		{
+			Device.SetConnected(true);
+			Device.SetIntensity(inIntensity);
+		}
 		return World.User.rigidbody;
 	}
 
@@ -74,18 +92,41 @@
 	}
 
 	[Fact]
+	public void HudIconsFollowAControllerConnectedMidRace()
+	{
+		Race(2, true);
+		PlatformVisList	list = FormGameHud.mInstance.GetComponentInChildren<PlatformVisList>();
+		Assert.True(list.BGObj[0].active);
+		Assert.False(list.NonBGObj[0].active);
+
+		// Losing the controller during the race must bring the keyboard icon back.
+		Device.SetConnected(false);
+		Assert.False(list.BGObj[0].active);
+		Assert.True(list.NonBGObj[0].active);
+	}
+
+	[Fact]
 	public void IntensitySetsTheTopSpeed()
 	{
-		// Indexed by intensity, so entry 0 is never read. For intensity 3 the speed must lie in
-		// 22.2..22.55, a range that allows approaching the top speed from below but barely passing
-		// it.
-		float[]	top = { 0, 17.5f, 20, 22.5f, 25 };
 		for (int i = 1; i <= 4; i++)
 		{
 			// Each pass starts a new race, so no speed carries over between intensities.
 			Rigidbody	body = Race(i);
 			World.Steps(250);
-			Assert.InRange(body.velocity.magnitude, top[i] - 0.3f, top[i] + 0.05f);
+			Assert.InRange(body.velocity.magnitude, TopSpeeds[i] - 0.3f, TopSpeeds[i] + 0.05f);
+		}
+	}
+
+	[Fact]
+	public void IntensitySetsTheTopSpeedWhenConnectedMidRace()
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			// The race starts on the keyboard, so the top speed must come from the controller
+			// connected after the countdown, not from the state at the start.
+			Rigidbody	body = Race(i, true);
+			World.Steps(250);
+			Assert.InRange(body.velocity.magnitude, TopSpeeds[i] - 0.3f, TopSpeeds[i] + 0.05f);
 		}
 	}
 
@@ -124,4 +165,15 @@
 		// With the energy spent, a second press must give no gain.
 		Assert.True(body.velocity.x <= speed);
 	}
+
+	[Fact]
+	public void Button3BoostsWhenConnectedMidRace()
+	{
+		Rigidbody	body = Race(2, true);
+		Assert.Equal(1, World.User.Energy);
+		float	speed = body.velocity.x;
+		Button(3);
+		Assert.True(body.velocity.x >= speed + 5);
+		Assert.Equal(0, World.User.Energy, 1);
+	}
 }
